The site list always shows every site the server returns, and sorting is the only help in finding one. On an installation with many sites, the user has to scroll to reach the one they want to edit or delete. Let the user type words above the list and see only the sites whose name or description contains all of them, ignoring case, along with how many of the total are listed. The selected site should stay selected while it still matches, and the typed words should still apply when the list reloads after a save.

When a load finishes, the delegate clears lvSites and adds a SiteListViewItem for every Site in Sites.Sites. Nothing between the fetched list and the rows decides whether a site belongs on screen, so the length of the list is simply whatever the server returns. The program runs this form as its main window, over either the direct or the vault connection, so this list is where a user starts every piece of site work. With a handful of sites that is fine. With a few hundred, finding one means scrolling and reading.

The data for a better answer is already in memory. Sites holds the last list fetched, and its comment says it is written on the load thread and read in the delegate posted to the UI thread. Each row carries its Site, with the name and description the user would recognise. So narrowing the view needs no new information, only a second reason to rebuild the rows, triggered by typing instead of by a load.

I considered sending the typed text to the server as a filter on the fetch. That would probably cost a round trip for each pause in the typing, taken under the connection lock, and both back ends would have to agree on what a match means. I would also have to handle replies arriving out of order. Matching locally gives both connections the same rule and responds on each keystroke. The price is that the view is only as fresh as the last load, which is already true of the rows today.

The alternative within the list itself would be jumping to the first matching row, without hiding anything. That helps only when the user remembers how the name starts, and it does nothing for text in the description. Hiding non-matching rows also turns the list into a short set the user can compare, so I prefer that.

For the matching rule I split the typed text on spaces and drop empty pieces, then require every word to appear somewhere in the name or the description. Words need not be adjacent or in order, and one may match the name while another matches the description. The comparison ignores case under the current culture, because these are names people type. A site may well have no description, so a missing text has to count as not containing the word instead of throwing.

Take three sites: "North Gate" described as "Main entrance", "South Gate" described as "Staff parking", and "Depot" described as "Behind north fence". The present loop adds all three whatever the user is looking for. With "north" typed, the new loop keeps "North Gate" through its name and "Depot" through its description, and the counter reads "2 of 3 sites". Typing "north gate" drops "Depot", since neither of its texts contains "gate", and the counter reads "1 of 3 sites".

Empty or all-blank input yields no words, and a site fails only when some word is missing, so every site passes. That gives the full list without a special case, and it means a user who ignores the box sees the same rows as before. The one thing they will notice is the extra row above the list, with its count showing, for example, "3 of 3 sites".

The rebuild moves into one method, ShowSites, which both the load delegate and the text handler call. If the two paths had their own loops, a reload after saving a site could quietly bring back every row while the box still held text. With one method, the filter holds across reloads by construction. A consequence is that a site saved with a name that does not match the current words is not listed after the reload. The count beside the box is what tells the user that some sites are being held back, which is the main reason I want it there.

Scrolling needs different treatment on the two paths. On a reload the delegate records the index of the top row and restores it if that index still exists, and this makes sense because the reloaded rows are nearly the same set. While typing, row 12 of the previous set has nothing to do with row 12 of the new one. So I leave that logic in the delegate, around the call, and have the text handler only make sure that a reselected site is scrolled into view.

Selection differs too. After a load the delegate passes null, so nothing is selected, as happens today when the rows are cleared. While typing, losing the selection on every keystroke would be irritating, because someone may select a site and then tidy the view around it. The handler therefore notes the selected Site before rebuilding and ShowSites selects the row with that same object, if it is still listed. Reference identity is enough because rebuilding from an unchanged Sites reuses the same Site objects. If a load replaces them in the middle, the selection is about to be dropped by that load's own delegate anyway.

If the selected site no longer matches, it leaves the list and its buttons must not stay active for a row the user can no longer see. The handler calls lvSites_SelectedIndexChanged after the rebuild, the same way the delegate already recomputes the button states, so I rely on one place for that decision. Setting Selected on a row probably raises the event as well, and running it twice does no harm because it works from the current selection.

Threading deserves a moment. Sites can be replaced by the load thread while the user types, so ShowSites copies the reference into a local and uses that for the whole pass. If the user types before the first load completes, there is nothing to show and the method returns. When the load finishes, its delegate reads the text then in the box, so the early typing is honoured. The comment on Sites has to change as well, since it names the delegate as the only reader.

For the layout I put the new row at the top of panel1 and add it after lvSites. Docking works from the last control added back to the first, so the filter row claims its strip and the list fills what remains. In the other order the list would take the whole panel and the row would sit over its header. I wrap the rebuild in BeginUpdate and EndUpdate because it now runs on every keystroke and would otherwise flicker, and I restore the selection only after EndUpdate, when the rows are really in the control.

A test should load the three sites above and check the listed names for blank text, "north", "NORTH", "gate staff" (only "South Gate") and a word that matches nothing, which should give an empty list and "0 of 3 sites". It should also include a site with a null description. Beyond matching, it should pin that a selected site stays selected while it matches and that the buttons switch off once it does not. Finally, it should check that a reload with text in the box lists only matching sites.

@@ -40,7 +40,8 @@
         protected object CDBConnectionLock;
         /// <summary>
         /// Holds the last list fetched by PopulateSiteList; it is written on the load thread and
-        /// read in the delegate that thread posts to the UI thread.
+        /// read on the UI thread, in the delegate that thread posts and whenever the filter text
+        /// changes.
         /// </summary>
         protected SiteList Sites;
         /// <summary>
@@ -64,6 +65,10 @@
         private Button btnVOIDatabases;
         private Panel panel1;
         private Button btnSecurity;
+        private Panel panelFilter;
+        private Label lblFilter;
+        private TextBox txtFilter;
+        private Label lblFilterCount;
 
         /// <summary>
         /// Used with a direct central-database connection, so VaultConnection stays null. The list
@@ -177,12 +182,7 @@
                         // 10 rows the restore is skipped.
                         int topindex = lvSites.Items.IndexOf(lvSites.TopItem);
 
-                        lvSites.Items.Clear();
-                        foreach (Site site in Sites.Sites)
-                        {
-                            SiteListViewItem newitem = new SiteListViewItem(site);
-                            lvSites.Items.Add(newitem);
-                        }
+                        ShowSites(null);
 
                         // restore where we where before
                         if ((topindex >= 0) && (topindex < lvSites.Items.Count))
@@ -206,6 +206,88 @@
             }));
             t.Name = "Query site list";
             t.Start();
+        }
+
+        /// <summary>
+        /// Fills lvSites with those sites of the last fetch that match the text in txtFilter, and
+        /// shows how many of the total are listed. The given site is selected again if it is still
+        /// listed; null leaves nothing selected. Must be called on the UI thread.
+        /// </summary>
+        private void ShowSites(Site selected)
+        {
+            // The load thread may replace Sites at any time, so one reference is used throughout.
+            SiteList current = Sites;
+            if (current == null)
+            {
+                // nothing fetched yet, the load applies the filter text when it finishes
+                return;
+            }
+
+            string[] words = txtFilter.Text.Split(new char[] {' '}, StringSplitOptions.RemoveEmptyEntries);
+            SiteListViewItem selecteditem = null;
+            int total = 0;
+
+            lvSites.BeginUpdate();
+            lvSites.Items.Clear();
+            foreach (Site site in current.Sites)
+            {
+                total++;
+                if (SiteMatches(site, words))
+                {
+                    SiteListViewItem newitem = new SiteListViewItem(site);
+                    lvSites.Items.Add(newitem);
+                    if (object.ReferenceEquals(site, selected))
+                    {
+                        selecteditem = newitem;
+                    }
+                }
+            }
+            lvSites.EndUpdate();
+
+            lblFilterCount.Text = string.Format("{0} of {1} sites", lvSites.Items.Count, total);
+
+            if (selecteditem != null)
+            {
+                selecteditem.Selected = true;
+                selecteditem.EnsureVisible();
+            }
+        }
+
+        /// <summary>
+        /// A site matches when each word occurs in its name or its description, so "north gate"
+        /// also finds a site named Gate 4 described as "North side". No words match every site.
+        /// </summary>
+        private static bool SiteMatches(Site site, string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (!ContainsWord(site.Name, word) && !ContainsWord(site.Description, word))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            return (text != null) && (text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Narrows the list as the user types, without asking the server again. The selected site
+        /// stays selected while it matches; otherwise the per-site buttons are disabled.
+        /// </summary>
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            Site selected = null;
+            if (lvSites.SelectedIndices.Count == 1)
+            {
+                selected = ((SiteListViewItem)lvSites.SelectedItems[0]).SiteObject;
+            }
+
+            ShowSites(selected);
+            lvSites_SelectedIndexChanged(null, null);
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -555,7 +637,8 @@
         }
 
         /// <summary>
-        /// Builds the layout: the list fills panel1, and panel2 along the bottom holds the action
+        /// Builds the layout: panel1 holds the filter row at the top with the list filling the
+        /// rest, and panel2 along the bottom holds the action
         /// buttons on the left and Close on the right. MultiSelect is off, which the handlers rely
         /// on when they read SelectedItems[0]. With ControlBox off the title bar shows no close
         /// button, leaving btnClose as the form's own close control.
@@ -576,6 +659,11 @@
             this.panel3 = new Panel();
             this.btnClose = new Button();
             this.panel1 = new Panel();
+            this.panelFilter = new Panel();
+            this.lblFilter = new Label();
+            this.txtFilter = new TextBox();
+            this.lblFilterCount = new Label();
+            this.panelFilter.SuspendLayout();
             this.panel2.SuspendLayout();
             this.panel4.SuspendLayout();
             this.panel3.SuspendLayout();
@@ -716,9 +804,45 @@
             this.btnClose.UseVisualStyleBackColor = true;
             this.btnClose.Click += new EventHandler(this.btnClose_Click);
             //
+            // panelFilter
+            //
+            this.panelFilter.Controls.Add(this.lblFilter);
+            this.panelFilter.Controls.Add(this.txtFilter);
+            this.panelFilter.Controls.Add(this.lblFilterCount);
+            this.panelFilter.Dock = DockStyle.Top;
+            this.panelFilter.Location = new Point(3, 3);
+            this.panelFilter.Name = "panelFilter";
+            this.panelFilter.Size = new Size(652, 29);
+            this.panelFilter.TabIndex = 1;
+            //
+            // lblFilter
+            //
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new Point(0, 6);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.TabIndex = 0;
+            this.lblFilter.Text = "Find:";
+            //
+            // txtFilter
+            //
+            this.txtFilter.Location = new Point(36, 3);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new Size(240, 20);
+            this.txtFilter.TabIndex = 1;
+            this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
+            //
+            // lblFilterCount
+            //
+            this.lblFilterCount.AutoSize = true;
+            this.lblFilterCount.Location = new Point(286, 6);
+            this.lblFilterCount.Name = "lblFilterCount";
+            this.lblFilterCount.TabIndex = 2;
+            //
             // panel1
             //
+            // The filter row is added after the list so that it is docked first.
             this.panel1.Controls.Add(this.lvSites);
+            this.panel1.Controls.Add(this.panelFilter);
             this.panel1.Dock = DockStyle.Fill;
             this.panel1.Location = new Point(0, 0);
             this.panel1.Name = "panel1";
@@ -740,6 +864,8 @@
             this.panel2.ResumeLayout(false);
             this.panel4.ResumeLayout(false);
             this.panel3.ResumeLayout(false);
+            this.panelFilter.ResumeLayout(false);
+            this.panelFilter.PerformLayout();
             this.panel1.ResumeLayout(false);
             this.ResumeLayout(false);
         }
